Work started through `Iniciar` can only send status text through the `ProcessoInfo` that `Iniciar` returns, and that object is returned after the worker has already started. Work that reports on its first line can therefore find the caller's variable still null and fail, depending on thread timing. We want a way to start a process whose work is given its `ProcessoInfo` from the beginning. It should also hand the result to the completion callback with its own type instead of `Object`, and allow work that produces no value. Existing calls to `Iniciar` must keep working exactly as they do now.

`Iniciar` takes the work as a `Func<Object>`, which has no parameter, so the work has no direct access to anything that can report progress. The only channel is the return value, and the last two statements are `worker.RunWorkerAsync()` followed by `return new ProcessoInfo(worker)`. The object that the work needs for reporting is therefore built after the worker has been told to run.

A caller who wants status text has to declare a `ProcessoInfo` variable set to null, capture it in the lambda, and assign it from the return value of `Iniciar`. Between `RunWorkerAsync` and that assignment, the pool thread is free to execute the lambda. If the work reports on its first line and gets there first, it dereferences null. The `NullReferenceException` then arrives as `e.Error`, and the user sees an error for a process that had nothing wrong with it. If the work first does something slow, the assignment usually wins and the defect stays hidden. This kind of fault depends on load and is hard to reproduce.

The cure is to create the `ProcessoInfo` before the `DoWork` handler is attached and pass it to the work as an argument. The handler closes over a local that is already assigned, so there is no window in which it can be null. Making callers wait or check for null inside their lambdas would only spread the problem around. Starting the worker later, for example through the dispatcher, would change when existing processes begin, and the work would still depend on a captured variable.

I prefer a new method name to another overload of `Iniciar`. A lambda such as `() => x` would resolve without trouble, because the parameter counts differ. An anonymous method written as `delegate { return x; }` has no parameter list, however, and converts to both `Func<Object>` and `Func<ProcessoInfo, Object>`, so an existing call in that form could become ambiguous. With `IniciarComInfo` as a separate name, no present call has a new candidate to consider. `Iniciar` keeps its signature and forwards to the new method with `info => processoExecutar()`, so there is still a single implementation of the worker handling.

Since the new entry point needs its own delegate types anyway, I make it generic in the result. Today `aposFinalizar` receives an `Object`, and a caller who computed a number has to cast it back. `BackgroundWorker` still stores the value as `Object`, so the cast moves into the completion handler, where it is safe because the only value ever put there comes from a `Func<ProcessoInfo, TResultado>`. Some work only reports and saves, with nothing to return. For that case a small overload takes an `Action<ProcessoInfo>` and an `Action<Exception>`, which spares the caller a dummy `return null`.

Take work that returns the integer 42. Under the present lines `aposFinalizar` receives a boxed 42 typed as `Object`, plus a null exception. Through `IniciarComInfo<int>` it receives the `int` 42 and a null exception. If the same work throws, the present lines pass null and the exception, whereas the new call passes 0 and the exception. Zero can also be a legitimate result, so the callback must look at the exception first, and the documentation comment says that the default value accompanies an error.

For `Iniciar` itself the type argument is `Object`, whose default value is null, so its callback gets the same pair as before on failure. A null `processoExecutar` also behaves as it does now: the forwarding lambda only invokes it on the worker thread, so the exception still surfaces through `e.Error`. A `Nullable` result that is null survives too, because casting a null `Object` to a nullable type gives null.

One ordering detail does change: the `ProcessoInfo` constructor now runs before the handlers are attached instead of after `RunWorkerAsync`. It receives only the worker and probably just keeps it, but that should be confirmed. The caller and the work also now share one instance, which is what the return documentation promises. The comment on `Iniciar` that recommends its return value for status text would mislead people, so it has to point to the new method.

A test should start work that uses its `ProcessoInfo` on the very first line and check that the argument is not null and is the same object that the call returns. It should also pin down the typed result on success, the default value together with the exception on failure, and a plain `Iniciar` call that still receives null on failure. These tests need an STA thread with a running dispatcher, because the process opens a window and completes on the UI thread. The failure cases also raise a message box that something has to dismiss.

@@ -10,10 +10,40 @@
     {
         /// <summary>
         /// Shows a progress window, runs processoExecutar on a BackgroundWorker thread, then closes
-        /// the window and calls aposFinalizar on the UI thread. The returned ProcessoInfo lets the
-        /// work send status text.
+        /// the window and calls aposFinalizar on the UI thread. The ProcessoInfo is returned only
+        /// after the worker has started, so work that sends status text should be started with
+        /// IniciarComInfo.
         /// </summary>
         public ProcessoInfo Iniciar(string titulo, Action antesExecutar, Func<Object> processoExecutar, Action<Object, Exception> aposFinalizar, Window owner)
+        {
+            return IniciarComInfo<Object>(titulo, antesExecutar, info => processoExecutar(), aposFinalizar, owner);
+        }
+
+        /// <summary>
+        /// For work that produces no value: does the same as the generic IniciarComInfo, but
+        /// aposFinalizar receives only the error, or null when the work succeeds.
+        /// </summary>
+        public ProcessoInfo IniciarComInfo(string titulo, Action antesExecutar, Action<ProcessoInfo> processoExecutar, Action<Exception> aposFinalizar, Window owner)
+        {
+            return IniciarComInfo<Object>(titulo, antesExecutar, info =>
+            {
+                processoExecutar(info);
+                return null;
+            }, (resultado, erro) => aposFinalizar(erro), owner);
+        }
+
+        /// <summary>
+        /// Does the same as Iniciar, but hands the ProcessoInfo to processoExecutar, so the work can
+        /// send status text from its first line, and keeps the type of the result for aposFinalizar.
+        /// </summary>
+        /// <param name="titulo">Text shown in the progress window until the work sends another.</param>
+        /// <param name="antesExecutar">Optional. Runs on the UI thread before the worker starts.</param>
+        /// <param name="processoExecutar">The work. Runs off the UI thread.</param>
+        /// <param name="aposFinalizar">Runs on the UI thread. Receives the result and null, or the
+        /// default value of TResultado and the error.</param>
+        /// <param name="owner">Optional. Window that owns the progress window and the error message.</param>
+        /// <returns>The same ProcessoInfo that processoExecutar receives.</returns>
+        public ProcessoInfo IniciarComInfo<TResultado>(string titulo, Action antesExecutar, Func<ProcessoInfo, TResultado> processoExecutar, Action<TResultado, Exception> aposFinalizar, Window owner)
         {
             BackgroundWorker worker = new BackgroundWorker();
 
@@ -23,6 +53,9 @@
             };
 
             worker.WorkerReportsProgress = true;
+
+            // Created before the worker starts, so the work always receives a ready ProcessoInfo.
+            ProcessoInfo info = new ProcessoInfo(worker);
 
             worker.RunWorkerCompleted += (s, e) =>
             {
@@ -39,15 +72,15 @@
 
                 }
 
-                // Reading e.Result throws when Error is set, so the result is passed as null in
-                // that case.
-                aposFinalizar(e.Error == null ? e.Result : null,  e.Error);
+                // Reading e.Result throws when Error is set, so the default value of TResultado is
+                // passed in that case.
+                aposFinalizar(e.Error == null ? (TResultado)e.Result : default(TResultado), e.Error);
             };
 
             worker.DoWork += (s, e) => {
                 // This runs off the UI thread, so it must not touch controls directly and should
-                // report through ProcessoInfo.
-                e.Result = processoExecutar();
+                // report through the ProcessoInfo it receives.
+                e.Result = processoExecutar(info);
             };
 
             worker.ProgressChanged += (s, e) =>
@@ -69,7 +102,7 @@
 
             worker.RunWorkerAsync();
 
-            return new ProcessoInfo(worker);
+            return info;
 
         }
     }
